The owned-facilities query always returns facilities in ascending Id order. A caller who wants the most recently added facilities first has to page to the end to find them. The query should accept an optional sort direction over Id, either ascending or descending. Requests that leave it out must behave exactly as they do today, and an undefined direction should fail validation.

The handler reads every facility whose Uuid is in the session's Owner list. It sorts them with OrderBy(f => f.Id) and then hands the sequence to ToPagedPayload, which cuts out the requested page. The direction is fixed, and the request record carries nothing except the PageableDto. Ids probably grow as facilities are created, so the newest facilities always end up on the last page. A client listing "my latest facilities" has to fetch the first page just to learn how many pages there are, and then ask again.

I want an optional direction on the request. It will be a small enum defined next to the query, with Ascending and Descending members. The record gets a second positional parameter whose default is Ascending. The controller builds the query as new GetOwnedFacilities(pageable), and that call still compiles and still sorts ascending, so nothing changes for it until someone chooses to pass the new value. I prefer an enum to a bare bool. A bool such as "descending" reads poorly at the call site. An enum can also grow later, for example to sort by name, without another change to the record's shape. I keep the sort inside the repository query, building the ordered queryable in a small statement lambda. The stable, database-side ordering that the current comment relies on therefore stays in place, and I do not sort in memory after ToListAsync.

An enum that comes from the wire can hold any integer, so GetOwnedFacilitiesValidator gains an IsInEnum rule on the new property. Without that rule, an out-of-range value such as 5 would not equal Descending and would quietly sort ascending. With the rule it fails validation, provided the validators run in the mediator pipeline as the file's setup suggests. The header comment has to change too, because it says the list is ordered by Id and that a valid request is only a page number and size. The handler comment about keeping the order the same between calls also needs rewording, since the order now depends on the requested direction. It is still deterministic for any fixed direction.

Here is an example. The caller owns facilities with Ids 3, 7 and 12 and asks for Page 1 with Size 2. Today the result holds 3 and 7. With the new option set to Ascending, or left out, the result is still 3 and 7. With Descending it is 12 and 7, and Page 2 holds 3. An empty Owner list still matches nothing in either direction, and the unauthorized path is untouched.

Tests should pin down four things. The default direction yields the same pages as before. Descending reverses the order across page boundaries, which the 3, 7, 12 example with size 2 covers. The validator rejects an undefined enum value. The existing Page and Size rules keep working alongside the new rule.

@@ -1,9 +1,10 @@
 /*
  * Answers a paged list of the facilities the signed-in caller owns. The handler first turns the
  * session into claims and checks that the claimed user still exists. It then loads every facility
- * whose Uuid is in the claims' Owner list, ordered by Id, and maps each one with the user and the
- * claims. ToPagedPayload cuts out the requested page. The validators define a valid request as a
- * page number and a page size of at least 1.
+ * whose Uuid is in the claims' Owner list, ordered by Id in the requested direction (ascending
+ * unless asked otherwise), and maps each one with the user and the claims. ToPagedPayload cuts out
+ * the requested page. The validators define a valid request as a page number and a page size of at
+ * least 1 and a defined sort direction.
  */
 using FluentResults;
 using WelreNo.CyleZo.API.Abstractions;
@@ -21,7 +22,17 @@
 /// <summary>
 /// Lists, one page at a time, the facilities that the signed-in user owns.
 /// </summary>
-public sealed record GetOwnedFacilities(PageableDto Pageable) : IQuery<PagedPayloadDto<FacilityInfoResponseDto>>;
+public sealed record GetOwnedFacilities(PageableDto Pageable, FacilityIdOrder Order = FacilityIdOrder.Ascending)
+    : IQuery<PagedPayloadDto<FacilityInfoResponseDto>>;
+
+/// <summary>
+/// Direction in which owned facilities are sorted by Id before paging.
+/// </summary>
+public enum FacilityIdOrder
+{
+    Ascending,
+    Descending
+}
 
 public sealed class PageableValidator : AbstractValidator<PageableDto>
 {
@@ -39,6 +50,8 @@
     public GetOwnedFacilitiesValidator()
     {
         RuleFor(x => x.Pageable).SetValidator(new PageableValidator());
+        // An enum read from a request can hold any number; only the defined directions pass.
+        RuleFor(x => x.Order).IsInEnum();
     }
 }
 
@@ -70,10 +83,15 @@
         // Owner holds facility Uuids taken from the session claims; when it is empty, the query
         // below matches no facility.
         var owned = sessionClaims.Facility.Owner;
-        // Every owned facility is read before paging; ordering by Id keeps their order, and so the
-        // contents of each page, the same between calls.
-        var facilities = await _facilityRepository.ToListAsync(q => q.Where(f => owned.Contains(f.Uuid)).OrderBy(f => f.Id),
-            cancellationToken);
+        // Every owned facility is read before paging; ordering by Id in the requested direction keeps
+        // their order, and so the contents of each page, the same between calls with that direction.
+        var facilities = await _facilityRepository.ToListAsync(q =>
+        {
+            var ownedQuery = q.Where(f => owned.Contains(f.Uuid));
+            return request.Order == FacilityIdOrder.Descending
+                ? ownedQuery.OrderByDescending(f => f.Id)
+                : ownedQuery.OrderBy(f => f.Id);
+        }, cancellationToken);
 
         return facilities.Select(f => f.ToFacilityInfoResponse(user, sessionClaims)).ToPagedPayload(request.Pageable);
     }
